The import data access takes device data one record at a time: one device status or one private-label device per call. An import brings these as lists, so each caller writes its own loop. For statuses it must also collect the records that come back false because the company has no such patient. That is easy to get wrong, since the call that says whether a patient was found is also the call that writes. Please let a caller hand over a whole list of either kind and, for statuses, get back the ones that matched no patient. Existing implementations and callers must keep working as they are.

Today SetDeviceStatus takes a single DeviceStatusDT and returns false when the company has no patient of the GUID, and SetPrivateLabelDevice takes a single PrivateLabelDeviceDT and returns nothing. Both are right for one record. An import delivers many, though, and the interface says nothing about how to handle a list, so the looping and the bookkeeping of failures fall to whoever calls it.

The status case is the awkward one, because the boolean answer and the write are the same call. The entity creation code already filters its status list with a Where whose predicate calls SetDeviceStatus, and loops over what is left. That works because the query is enumerated exactly once. If somebody counts the query first and loops over it afterwards, every status is written twice; if the result is never enumerated, nothing is written at all. I want a form where the writing happens when the method is called and the leftovers are plain data.

The obvious place would be two more members on IEDIImportDataAccess, but EDIImportDataAccess implements the interface and would stop compiling until it gained them too. A default body on an interface member would avoid that, yet it needs a newer language version and runtime than I can safely assume here. Extension methods need neither. They sit next to the interface in the same namespace, work for every implementation, and rest only on the two calls that already exist. Code that can name the interface through its namespace import can call them as well.

So I add a static class, EDIImportDataAccessExtensions, with SetPrivateLabelDevices and SetDeviceStatuses. The second returns a List of DeviceStatusDT holding the records for which SetDeviceStatus answered false, in the order they were given. I build that list with an ordinary foreach rather than a Where followed by ToList, because a predicate that writes to the database is exactly the habit I would like callers to drop. The trial status method between the two has the same boolean shape and could get the same treatment later, but the need here is device data, so I leave it alone.

Take three statuses A, B and C for one company, where B refers to a patient the company does not have. With the present interface the caller makes three calls, sees true, false and true, and has to remember B itself. With SetDeviceStatuses the same three calls are made in the same order, and the caller receives a list containing only B. An empty input makes no calls and yields an empty list, so the result can always be looped over or counted without a special case.

For private-label devices the order matters. The existing summary says a stored device replaces one of the same name. If a list holds two devices named "Basic", the first is stored and the second then replaces it, just as with two separate calls. I keep the given order and do not try to remove duplicates up front, since that would mean deciding here what counts as the same name. The comment says that the later one stays.

Neither method is a transaction. If a call throws halfway, the records before it have already been passed on, the exception reaches the caller, and the list of unmatched statuses is lost. That is a limit of building on single calls, and the remarks on the class say so. A caller that has to carry on past a bad record should stay with the single methods, which keep their signatures and their meaning. I only add a pointer from each of them to its list form, and one from the interface to the class, because extension methods are easy to overlook when reading an interface.

A test can use a small fake implementation that records its calls. It should pin down that each status is passed exactly once, in order and with the given company id, even when the returned list is enumerated twice. It should also check that only the refused records come back, that an empty list gives an empty result, and that two devices of one name arrive in the order given.

@@ -11,6 +11,9 @@
 namespace Encore.DAL.Interface.EDIBulkImport
 {
     /// <summary>Data access of what EDI brings into Encore beyond the entities the business objects store.</summary>
+    /// <remarks>
+    /// Whole lists of device data are stored with the methods of <see cref="EDIImportDataAccessExtensions"/>.
+    /// </remarks>
     public interface IEDIImportDataAccess
     {
         /// <summary>The company's equipment item of the type and description (any case); null when there is none.</summary>
@@ -23,12 +26,14 @@
         void SetPatientLink(int patientId, EntityType entityType, int entityId);
 
         /// <summary>Stores a private-label device of the company, replacing one of the same name.</summary>
+        /// <seealso cref="EDIImportDataAccessExtensions.SetPrivateLabelDevices"/>
         void SetPrivateLabelDevice(int companyId, PrivateLabelDeviceDT device);
 
         /// <summary>Stores the AutoIQ trial status of the company's patient of the GUID; false when there is none.</summary>
         bool SetAutoIQTrialStatus(int companyId, AutoIQTrialStatusDT status);
 
         /// <summary>Stores the status of a device of the company's patient of the GUID; false when there is none.</summary>
+        /// <seealso cref="EDIImportDataAccessExtensions.SetDeviceStatuses"/>
         bool SetDeviceStatus(int companyId, DeviceStatusDT status);
 
         /// <summary>Queues serialized patients of an EDI job set for creation.</summary>
@@ -71,4 +76,37 @@
 
         bool UseUploadAllowance(int companyId, string clientId, int bytes, long capacity);
     }
+
+    /// <summary>Stores whole lists of device data through an <see cref="IEDIImportDataAccess"/>.</summary>
+    /// <remarks>
+    /// The records are stored one by one, not in one transaction: when one throws, those before it stay stored.
+    /// </remarks>
+    public static class EDIImportDataAccessExtensions
+    {
+        /// <summary>Stores the company's private-label devices in the order given; of two with the same name the later one stays.</summary>
+        public static void SetPrivateLabelDevices(this IEDIImportDataAccess dataAccess, int companyId, IEnumerable<PrivateLabelDeviceDT> devices)
+        {
+            foreach (PrivateLabelDeviceDT device in devices)
+            {
+                dataAccess.SetPrivateLabelDevice(companyId, device);
+            }
+        }
+
+        /// <summary>Stores the device statuses in the order given, each exactly once.</summary>
+        /// <returns>The statuses not stored because the company has no patient of the GUID; empty when all were stored.</returns>
+        public static List<DeviceStatusDT> SetDeviceStatuses(this IEDIImportDataAccess dataAccess, int companyId, IEnumerable<DeviceStatusDT> statuses)
+        {
+            List<DeviceStatusDT> unmatched = new List<DeviceStatusDT>();
+
+            foreach (DeviceStatusDT status in statuses)
+            {
+                if (!dataAccess.SetDeviceStatus(companyId, status))
+                {
+                    unmatched.Add(status);
+                }
+            }
+
+            return unmatched;
+        }
+    }
 }
